Per-universe progress can be written but never cleared. Once a universe's power-up intro has been marked as played, every later check reports it as played, and the best scores, unlock and cosmetic flags can only be overwritten, never returned to their unset state. We need a way to wipe one universe's saved progress so that a "reset universe" option or a fresh replay behaves like a first visit. The caller should be able to choose whether unlocks and cosmetics survive the reset. The stored keys must stay exactly as they are, so existing saves keep working.

Every accessor in this class builds its PlayerPrefs key inline by concatenating "Universe", the universe number formatted with "000", and a suffix: "Unlocked", "CosmeticUnlocked", "CosmeticActivated", "BestScore" (with "_HardMode_" in front for hard mode) and "Played". Each setter writes one key and calls PlayerPrefs.Save, and each getter reads the same key with a default of 0. Nothing in the class ever deletes a key. The comment in UniversePowerUpPlayed says this outright: the first call returns false and marks the flag, every later call returns true, and no method here clears the flag.

That is the gap. SetUniversePowerUpPlayed can only write 1, so a universe whose power-up has played once can never show it again. The other values can be overwritten with false or 0, but that is not the same as clearing them. The key stays in the prefs. For a best score, writing 0 looks like a reset, but the caller has to know to do it for both the normal and the hard-mode variant. A game that offers "reset this universe" currently has no single call that does this correctly.

The feature I want is one public method, ResetUniverse(int _universe, bool _keepUnlocks). It deletes the universe's keys with PlayerPrefs.DeleteKey and then calls PlayerPrefs.Save, following the same immediate-save habit as the setters. Deleting is better than writing zeros. Afterwards every getter falls back to its own default through the same path it uses for a universe that was never touched, so a reset universe cannot be told apart from a fresh one. The _keepUnlocks flag covers the obvious split. A replay reset should keep Unlocked, CosmeticUnlocked and CosmeticActivated but clear both best scores and the played flag. A full reset clears all six keys. I keep CosmeticActivated together with the unlocks, because an activated cosmetic without the unlock it belongs to would make no sense.

The risk with a reset method is drift. It has to delete exactly the keys the accessors write, and today those strings are retyped in ten places. If the reset spelled them an eleventh time, a later edit to one accessor could quietly leave a key behind. So I am moving the key construction into one private helper, UniverseKey(_universe, _suffix), with the suffixes as private constants. A second helper, BestScoreKey(_universe, _hard), keeps the hard-mode insertion in one place. Every getter, every setter and the reset then go through the same helpers. This is not a cosmetic cleanup. It is what makes the reset trustworthy, and the helpers stay private, so the public surface only grows by the reset method.

The stored format must not change, because existing saves depend on it. The helper produces "Universe" + _universe.ToString("000") + suffix, which is the same concatenation as now. BestScoreKey adds "_HardMode_" or string.Empty before "BestScore", exactly as the inline ternary does. For universe 7 the keys are still "Universe007Unlocked", "Universe007BestScore", "Universe007_HardMode_BestScore" and "Universe007Played". For universe 1234, "000" still only pads, so the key remains "Universe1234Unlocked". The existing comments giving these examples stay correct. The only comment that becomes false is the "No method here clears the flag" remark, which I am changing to say that ResetUniverse clears it.

Here is an example. Universe 7 has been unlocked, has a normal best of 120 and a hard best of 40, and its power-up has played. Under the present code, UniversePowerUpPlayed(7) returns true forever. After ResetUniverse(7, true), GetUniverseUnlocked(7) still returns true, while GetUniverseBestScore(7, false) and GetUniverseBestScore(7, true) both return 0. The next UniversePowerUpPlayed(7) returns false and marks the flag again, so the intro plays once more. After ResetUniverse(7, false), GetUniverseUnlocked(7), GetUniverseCosmeticUnlocked(7) and GetUniverseCosmeticActivated(7) also return false.

Some edge cases. DeleteKey on a key that does not exist is harmless, so resetting a universe that was never played is a no-op apart from the Save call. Both best-score variants are always cleared, whichever mode the caller last played, because a replay reset that left the hard-mode score behind would be surprising. LastUniverseName is not per-universe, so the reset leaves it alone. If it named the reset universe, the caller still lands on it, which is what a "replay" flow wants. Negative universe numbers format as they do today, with the sign before the padded digits, and the reset targets the same keys the accessors would.

Callers are unaffected. Every public signature keeps its name, parameters and return type. Getters still default to false or 0, and setters still save immediately. I am not adding a reset-all-universes loop, because nothing in this class knows how many universes exist or whether numbering starts at 0 or 1. A caller that knows the range can loop over ResetUniverse itself.

A test should pin down three things. First, the key strings are unchanged: set each value through the public setters for universe 7, then read the raw PlayerPrefs with the literal keys above and get the values back. Second, ResetUniverse(7, true) makes PlayerPrefs.HasKey false for the two score keys and the played key, while HasKey stays true for the three unlock and cosmetic keys. Third, ResetUniverse(7, false) leaves none of the six keys, and UniversePowerUpPlayed(7) then returns false on its first call and true on its second. A neighbouring universe such as 8 should keep its values through both resets.

The work touches four places. I add the constants and helpers at the top of the class. I route the Unlocked, Cosmetic, BestScore and Played accessors through the helpers. I correct the power-up comment. I add the reset method after the last accessor, next to the keys it removes.

@@ -9,6 +9,23 @@
 {
 	public class Universe
 	{
+		private const string SuffixUnlocked = "Unlocked";
+		private const string SuffixCosmeticUnlocked = "CosmeticUnlocked";
+		private const string SuffixCosmeticActivated = "CosmeticActivated";
+		private const string SuffixBestScore = "BestScore";
+		private const string SuffixHardMode = "_HardMode_";
+		private const string SuffixPowerUpPlayed = "Played";
+
+		private static string UniverseKey(int _universe, string _suffix)
+		{
+			return "Universe"+_universe.ToString("000")+_suffix;
+		}
+
+		private static string BestScoreKey(int _universe, bool _hard)
+		{
+			return UniverseKey(_universe, (_hard == true ? SuffixHardMode : string.Empty)+SuffixBestScore);
+		}
+
 		public static void SetLastUniverseName(string _value)
 		{
 			PlayerPrefs.SetString("LastUniverseName", _value);
@@ -24,36 +41,36 @@
 		{
 			// Key example: universe 7 gives "Universe007Unlocked". The "000" format only pads, so
 			// 1234 gives "Universe1234Unlocked".
-			PlayerPrefs.SetInt("Universe"+_universe.ToString("000")+"Unlocked", _value == true ? 1 : 0);
+			PlayerPrefs.SetInt(UniverseKey(_universe, SuffixUnlocked), _value == true ? 1 : 0);
 			PlayerPrefs.Save();
 		}
 		
 		public static bool GetUniverseUnlocked(int _universe)
 		{
-			return (PlayerPrefs.GetInt("Universe"+_universe.ToString("000")+"Unlocked", 0) == 1);
+			return (PlayerPrefs.GetInt(UniverseKey(_universe, SuffixUnlocked), 0) == 1);
 		}
 		
 		
 		public static void SetUniverseCosmeticUnlocked(int _universe, bool _value)
 		{
-			PlayerPrefs.SetInt("Universe"+_universe.ToString("000")+"CosmeticUnlocked", _value == true ? 1 : 0);
+			PlayerPrefs.SetInt(UniverseKey(_universe, SuffixCosmeticUnlocked), _value == true ? 1 : 0);
 			PlayerPrefs.Save();
 		}
 		
 		public static bool GetUniverseCosmeticUnlocked(int _universe)
 		{
-			return (PlayerPrefs.GetInt("Universe"+_universe.ToString("000")+"CosmeticUnlocked", 0) == 1);
+			return (PlayerPrefs.GetInt(UniverseKey(_universe, SuffixCosmeticUnlocked), 0) == 1);
 		}
 		
 		public static void SetUniverseCosmeticActivated(int _universe, bool _value)
 		{
-			PlayerPrefs.SetInt("Universe"+_universe.ToString("000")+"CosmeticActivated", _value == true ? 1 : 0);
+			PlayerPrefs.SetInt(UniverseKey(_universe, SuffixCosmeticActivated), _value == true ? 1 : 0);
 			PlayerPrefs.Save();
 		}
 		
 		public static bool GetUniverseCosmeticActivated(int _universe)
 		{
-			return (PlayerPrefs.GetInt("Universe"+_universe.ToString("000")+"CosmeticActivated", 0) == 1);
+			return (PlayerPrefs.GetInt(UniverseKey(_universe, SuffixCosmeticActivated), 0) == 1);
 		}
 
 		public static void SetUniverseBestScore(int _universe, bool _hard, int _value)
@@ -61,19 +78,19 @@
 			// Hard mode inserts "_HardMode_", so universe 7 keeps "Universe007BestScore" and
 			// "Universe007_HardMode_BestScore" apart. The value is written as given; comparing it
 			// against the old best is up to the caller.
-			PlayerPrefs.SetInt("Universe"+_universe.ToString("000")+(_hard == true ? "_HardMode_" : string.Empty)+"BestScore", _value);
+			PlayerPrefs.SetInt(BestScoreKey(_universe, _hard), _value);
 			PlayerPrefs.Save();
 		}
 		
 		public static int GetUniverseBestScore(int _universe, bool _hard)
 		{
-			return PlayerPrefs.GetInt("Universe"+_universe.ToString("000")+(_hard == true ? "_HardMode_" : string.Empty)+"BestScore", 0);
+			return PlayerPrefs.GetInt(BestScoreKey(_universe, _hard), 0);
 		}
 		
 		public static bool UniversePowerUpPlayed(int _universe)
 		{
 			// Reads before writing, so the first call for a universe returns false and marks it,
-			// and every later call returns true. No method here clears the flag.
+			// and every later call returns true until ResetUniverse clears the flag.
 			bool played = GetUniversePowerUpPlayed(_universe);
 			SetUniversePowerUpPlayed(_universe);
 			return played;
@@ -81,13 +98,30 @@
 		
 		public static void SetUniversePowerUpPlayed(int _universe)
 		{
-			PlayerPrefs.SetInt("Universe"+_universe.ToString("000")+"Played", 1);
+			PlayerPrefs.SetInt(UniverseKey(_universe, SuffixPowerUpPlayed), 1);
 			PlayerPrefs.Save();
 		}
 		
 		public static bool GetUniversePowerUpPlayed(int _universe)
 		{
-			return (PlayerPrefs.GetInt("Universe"+_universe.ToString("000")+"Played", 0) == 1);
+			return (PlayerPrefs.GetInt(UniverseKey(_universe, SuffixPowerUpPlayed), 0) == 1);
+		}
+		
+		public static void ResetUniverse(int _universe, bool _keepUnlocks)
+		{
+			// Deletes the keys instead of writing 0, so every getter falls back to its default as
+			// for a universe that was never played. Both best scores and the power-up flag are
+			// always cleared; unlock and cosmetic flags only when _keepUnlocks is false.
+			if (_keepUnlocks == false)
+			{
+				PlayerPrefs.DeleteKey(UniverseKey(_universe, SuffixUnlocked));
+				PlayerPrefs.DeleteKey(UniverseKey(_universe, SuffixCosmeticUnlocked));
+				PlayerPrefs.DeleteKey(UniverseKey(_universe, SuffixCosmeticActivated));
+			}
+			PlayerPrefs.DeleteKey(BestScoreKey(_universe, false));
+			PlayerPrefs.DeleteKey(BestScoreKey(_universe, true));
+			PlayerPrefs.DeleteKey(UniverseKey(_universe, SuffixPowerUpPlayed));
+			PlayerPrefs.Save();
 		}
 	}
 }
